When a client cannot measure the delay of a received packet, NetworkTransform2D ignores the reported error and uses the accompanying number as real latency. That misplaces the state in time and can spoil the smoothed latency. Such a packet should be timed with the latency already known, must not count as a sample, and should produce a warning that does not repeat for every packet. A block flag the client does not know should stop reading with a warning, not misread what follows. Discarded states should be reported when packet debugging is on, and discarded initial states always.

The receive path asks the transport for the remote delay and hands it an out parameter called error, but nothing looks at that value afterwards. The returned number is divided by 1000 and becomes the latency of the packet, whether or not the call succeeded. The same number is stored as the latest measured delay, and for an initial packet it also becomes the smoothed delay.

This matters because the latency decides where a state lands in time. The stored server time is the local receive time minus the latency, and both ordering and playback use it. A failed call probably returns zero or some other filler, so the state looks newer than it is, by roughly the whole real delay.

Take a real delay of 120 ms and three packets received at 10.00, 10.03 and 10.06 s, each with an error and a returned 0. Today they are stored at exactly those times, so slot 2 holds 10.00. A fourth packet arrives at 10.09 with a good 120 ms and gets 9.97. In interpolation mode that is below slot 2, so a perfectly good state is thrown away. With a smoothed latency of 120 ms as the fallback, the first three land at 9.88, 9.91 and 9.94, and the fourth at 9.97 is the newest, as it should be.

For the fallback I choose the smoothed latency over the last raw sample. A raw sample may be a spike, while the smoothed value is what UpdateInterpolation subtracts from its playback time, so timing the packet with it keeps the state consistent with the clock that plays it back. Dropping the whole packet is the other option, but the position in it is still good and only its timing is uncertain. A lost resting position would be worse than one timed from a recent average.

A failed measurement must also leave the stored values alone. Returning early, before the latest sample is written, does that: the last good sample stays in place, or -1 if there has never been one, which is the value that already keeps UpdateLatency from acting.

The initial packet needs more care. Today it seeds the smoothed delay directly, so an error there seeds it with the filler. If I merely skip the seed, the smoothed value stays at 0 and has to work its way up through averaging. I therefore remember that a seed is owed, and the first packet that can be measured pays it. If the initial packet fails and the next reports 80 ms, the smoothed delay becomes 80 at once.

I deliberately do not seed on every first sample. The world rule tests feed OnDeserialize a packet with initialState false, and today such a packet records a sample without touching the smoothed delay. Tying the late seed to an initial packet that really failed keeps that case as it is. With a successful call the resulting latency is also the same number as before, because the integer is only converted to float slightly earlier.

When the initial packet fails and nothing has been measured yet, the fallback is 0, so that one state is timed at its receive time. There is no better figure available at that moment, and the object still gets its starting position. I accept this, and the warning prints the latency in use so the zero is easy to spot.

The component's send interval is short, so one warning per packet would flood the console. I log when the error code differs from the last one seen and clear that memory on the next success. A steady failure gives one line and a new outage gives another. Two alternating codes would still log each time, which seems acceptable because the change of code is itself information. With debugPacket on, recovery also logs how many packets went unmeasured.

The second silent failure is the flag loop. It tests bits 2 and 4 and ends on bit 1 or on zero. A flag of 8 matches none of these, so the loop goes round and reads the next packed integer out of a block whose layout it does not know. Suppose the payload there happens to begin with a byte that reads as 2: eight bytes of unrelated data become a position and eight more a velocity. Under the new rule the 8 produces a warning and the loop ends, and blocks already handled in that packet keep their effect.

I reject the whole value if any bit outside 1, 2 and 4 is set, so a flag of 10 does not get its position part applied either. The sender writes each block under its own flag, so a combined value with a foreign bit already means the two sides disagree about the layout. Combinations of known bits, such as 3 or 6, pass exactly as before, and so does zero. The likeliest cause is a server and client from different builds, and the text says so. That warning appears once per object, or every time with debugPacket on.

The third gap is the two places that discard a state with a bare continue. Both rules are reasonable and I leave them alone, but a developer watching an object stutter has no sign that states are being refused. Each now gives its reason, the state's server time and the time it was compared with. Ordinary late states are normal on an unreliable channel, so those reports depend on debugPacket, while the running count covers every discarded state regardless.

An initial state is different: the continue also skips the code that places the object, so it stays where it spawned. That deserves a warning without any switch. It can happen very early, since an unused slot 2 holds time 0 and a packet received at 0.05 s with 80 ms of latency gets -0.03. I keep the rule itself, because relaxing it is a separate decision about buffering, but printing both times makes that case recognisable.

Tests should pin down a failed measurement after a good one, checking that the state uses the smoothed latency and the last sample is unchanged. They should also cover a failed initial packet followed by a good one, a repeated error that logs once, and a packet with a position block followed by flag 8, where the position is kept and nothing further is read. A successful packet with initialState false should still leave the smoothed delay untouched. Nothing on the sending side changes, so the packet layout stays as it is.

@@ -3,7 +3,8 @@
  * Update marks the object dirty when it moves or rescales, and OnSerialize writes a network
  * timestamp, a latency value and flagged blocks (2 for position and velocity, 4 for scale, ending
  * with 1). Clients store received states newest-first in m_BufferedState, timed by local receive
- * time minus measured latency. Each frame a client then either interpolates or extrapolates from
+ * time minus measured latency, or minus the smoothed latency when a packet's delay cannot be
+ * measured. Each frame a client then either interpolates or extrapolates from
  * that buffer, or, in prediction mode, records its own positions in predictionStates and pulls
  * them toward server states through Reconciliation. Measured server-to-client latency is smoothed
  * over time by UpdateLatency.
@@ -25,7 +26,8 @@
     internal struct ServerState{
         /// <summary>
         /// Local receive time minus measured latency, and minus the sender's latency value when lag
-        /// compensation is on; ordering and playback use this time.
+        /// compensation is on; ordering and playback use this time. The smoothed latency stands in
+        /// when the delay of the packet could not be measured.
         /// </summary>
         internal  float serverTime;
         internal  float uncorrectedServerTime;
@@ -38,17 +40,42 @@
     /// </summary>
     GameTimer serverToClientLatencyTimer;
     /// <summary>
-    /// Latest measured delay in ms; it stays -1 until the first packet, and UpdateLatency does
-    /// nothing while it is not positive.
+    /// Latest measured delay in ms; it stays -1 until the first packet whose delay could be
+    /// measured, and UpdateLatency does nothing while it is not positive.
     /// </summary>
     float lastGettedServerToClientLatency = -1;
     public float serverToClientLatencyFactor = 3f;
     /// <summary>
     /// Smoothed delay in ms that UpdateInterpolation subtracts from its playback time; the initial
-    /// packet seeds it directly.
+    /// packet seeds it directly, or the next measurable packet does when the initial one fails.
     /// </summary>
     float currentServerToClientLatencyMs = 0;
+    /// <summary>
+    /// Set by an initial packet and cleared once a measured delay has seeded the smoothed latency.
+    /// </summary>
+    bool latencySeedPending = false;
+    /// <summary>
+    /// Error of the latest failed delay measurement, back to Ok after a success; a warning is
+    /// logged only when it changes, not for every packet.
+    /// </summary>
+    NetworkError lastLatencyError = NetworkError.Ok;
+    /// <summary>
+    /// Packets in a row whose delay could not be measured.
+    /// </summary>
+    int failedLatencyCount = 0;
+    /// <summary>
+    /// Logs every discarded state, every unknown block flag and the recovery of the delay
+    /// measurement.
+    /// </summary>
     public bool debugPacket = false;
+    /// <summary>
+    /// Without debugPacket, an unknown block flag is reported only once per object.
+    /// </summary>
+    bool unknownFlagsReported = false;
+    /// <summary>
+    /// States discarded since the object was created, counted even while debugPacket is off.
+    /// </summary>
+    int droppedStateCount = 0;
 
     // optimization
     float lastSerializedTime = -1;
@@ -203,11 +230,9 @@
             reader.ReadInt32(),
             out error
         );
-        var latency = remoteDelayMs / 1000f;
-        if(initialState){
-            currentServerToClientLatencyMs = remoteDelayMs;
-        }
-        lastGettedServerToClientLatency = remoteDelayMs;
+        // The returned delay means nothing when the call reports an error, so it is checked before
+        // it is used or stored.
+        var latency = ResolveLatencyMs(remoteDelayMs, (NetworkError)error, initialState) / 1000f;
 
         SetRB ();
 
@@ -224,6 +249,13 @@
         do {
             flags = (int) reader.ReadPackedUInt32();
 
+            // The length of an unknown block is unknown too, so nothing after it can be read
+            // reliably. Blocks already handled keep their effect.
+            if((flags & ~(1 | 2 | 4)) != 0){
+                ReportUnknownFlags(flags);
+                break;
+            }
+
 
             if((flags & 2) != 0){
 
@@ -236,6 +268,7 @@
                 bool olderThanLatest = serverTime < m_BufferedState[0].serverTime;
                 // stop interpolation if serverState arrives too late
                 if(interpolationMode && serverTime < m_BufferedState[2].serverTime){
+                    ReportDroppedState("it is older than buffer slot 2", serverTime, m_BufferedState[2].serverTime, initialState);
                     continue;
                 }
 
@@ -261,6 +294,12 @@
                 // A position beyond the buffer skips this state; the loop carries on with the next
                 // flag, so a scale that follows is still read.
                 if(timestampPosition > m_TimestampCount || timestampPosition >= m_BufferedState.Length){
+                    ReportDroppedState(
+                        "the buffer is full and it is not newer than the oldest slot",
+                        serverTime,
+                        m_BufferedState[m_BufferedState.Length - 1].serverTime,
+                        initialState
+                    );
                     continue;
                 }
 
@@ -299,13 +338,80 @@
             }
             
             // A scale block may follow a position block in the same packet; the loop ends at flag
-            // 1 or at a zero flag.
+            // 1, at a zero flag or, above, at an unknown flag.
             if((flags & 4) != 0){ // update scale
                 Vector2 scale = reader.ReadVector2 ();
                 transform.localScale = new Vector3 (scale.x, scale.y, transform.localScale.z);
             }
             
         } while((flags & 1) == 0 && flags != 0);
+    }
+
+    /// <summary>
+    /// Returns the delay in ms to use for a received packet. A measured delay is stored as the
+    /// latest sample and, when a seed is pending, as the smoothed latency. After a failed
+    /// measurement the smoothed latency is returned and no stored delay changes.
+    /// </summary>
+    float ResolveLatencyMs(int remoteDelayMs, NetworkError latencyError, bool initialState){
+        if(initialState){
+            latencySeedPending = true;
+        }
+
+        if(latencyError != NetworkError.Ok){
+            failedLatencyCount++;
+
+            if(latencyError != lastLatencyError){
+                lastLatencyError = latencyError;
+                Debug.LogWarning("NetworkTransform2D on " + name + ": cannot measure the delay of a received packet ("
+                    + latencyError + "), using the smoothed latency of " + currentServerToClientLatencyMs + " ms instead.");
+            }
+
+            return currentServerToClientLatencyMs;
+        }
+
+        if(failedLatencyCount > 0){
+            if(debugPacket){
+                Debug.Log("NetworkTransform2D on " + name + ": packet delay measured again after "
+                    + failedLatencyCount + " failed packet(s).");
+            }
+
+            failedLatencyCount = 0;
+            lastLatencyError = NetworkError.Ok;
+        }
+
+        if(latencySeedPending){
+            currentServerToClientLatencyMs = remoteDelayMs;
+            latencySeedPending = false;
+        }
+        lastGettedServerToClientLatency = remoteDelayMs;
+
+        return remoteDelayMs;
+    }
+
+    void ReportUnknownFlags(int flags){
+        if(unknownFlagsReported && !debugPacket){
+            return;
+        }
+
+        unknownFlagsReported = true;
+        Debug.LogWarning("NetworkTransform2D on " + name + ": unknown block flag " + flags
+            + " in a received packet, the rest of it is ignored. Server and client may be different builds.");
+    }
+
+    /// <summary>
+    /// Late states are normal, so they are logged only with debugPacket on. A discarded initial
+    /// state is always logged, because the object then never gets its starting position.
+    /// </summary>
+    void ReportDroppedState(string reason, float serverTime, float comparedTime, bool initialState){
+        droppedStateCount++;
+
+        if(!debugPacket && !initialState){
+            return;
+        }
+
+        Debug.LogWarning("NetworkTransform2D on " + name + ": " + (initialState ? "initial state" : "state")
+            + " discarded because " + reason + " (server time " + serverTime + ", compared with " + comparedTime
+            + "), " + droppedStateCount + " discarded so far.");
     }
 
     void SetRB(){
